Every block runs the quick-coin run on fixed rules: a coin must come within 0.4 seconds of the previous one, five quick coins finish a run, and a finished run pays 5 extra coins. These numbers are written inline and the run logic repeats the same checks across nested branches. The animation and popup code is also copied into every pickup. Designers want to set the run window, the run length and the run bonus per block in the inspector. Blocks left at the defaults must behave exactly as they do now.

Today the coin part of `OnTriggerEnter2D` splits into three outer branches on `UserManager.Shared.CoinStack` and `GetCoinTime`. A stack of 0 starts a run. A non-zero stack with `GetCoinTime + 0.4f > Time.time` continues it. Anything else restarts the run at 1. Inside the continuing branch, `CoinStack == 4` finishes the run: it plays the double sound, zeroes both shared values, pays 5 extra coins and shows `E_BONUS_DOUBLE`. That inner condition checks the 0.4 second window a second time, although the outer branch has already checked it.

The window, the run length and the bonus are literals. Changing any of them means editing this method and keeping 0.4f in step in two places. "Five coins" is also only implied by `== 4`. The design knob the task asks for does not exist. The nesting also hides that only two outcomes exist: the run either finishes, or the coin starts or continues a run with the same sound, timestamp update, increment and animation.

The plan is to give the block three public fields. `coinRunWindow` defaults to 0.4f, `coinRunLength` to 5 and `coinRunBonus` to 5. Unity shows public fields in the inspector. A prefab saved before these fields existed takes the initializer values when it loads, so every existing block keeps today's numbers without anyone touching it. Callers that build blocks in code only set `coinObjs`, `feverObjs`, `beerObj` and `beerEffect`, and elsewhere `beerEffect` is switched off through `GetComponent<InGameItemBlock>()`. None of those names change.

The coin logic becomes one condition and two outcomes. `continuesRun` is true when the stack is at least 1 and `GetCoinTime + CoinRunWindow()` is still greater than `Time.time`. If `continuesRun` holds and the stack has reached `CoinRunLength() - 1`, the coin finishes the run. It plays the double sound, zeroes `GetCoinTime` and `CoinStack`, plays "GetEffect", adds `CoinRunBonus()` coins and shows `E_BONUS_DOUBLE`, in the same order as today. Otherwise the coin plays the coin sound. It clears the stack only when the run does not continue, then stamps `Time.time`, adds 1 to the stack and plays "GetEffect". The shared "+1 per coin" lines after the branch stay as they are, so the comment saying every contact adds 1 stays true.

Equivalence with the present lines has to hold case by case. With a stack of 0, `continuesRun` is false, so the stack is cleared (it is already 0), stamped and becomes 1. That matches the first branch today. With a stack of 1 to 3 inside the window, the coin continues and the stack grows by one, as today. With a stack of 4 inside the window, 4 >= 5 - 1, so the run finishes as it does today. With a non-zero stack outside the window, the stack resets to 1, as in the last branch today. A negative stack took the last branch today and takes the reset path now.

I use `>=` rather than `==` for the finishing test on purpose. `CoinStack` and `GetCoinTime` live on `UserManager.Shared` and every block shares them. Once lengths are per block, a run could grow on a block set to 7 and then reach a coin on a block set to 5 with a stack of 6. With `==` that stack would never match again and would climb until the window lapsed. With `>=` the run finishes on the first quick coin that reaches this block's length. This class alone never lets the stack pass 4 today, so the change costs nothing at the defaults. The header comment still warns that blocks in one stage should agree, because the shared state makes mixed settings hard to read for the player.

The raw fields are read through small accessors that clamp them. `CoinRunLength()` never returns less than 2. A run needs a stack of at least 1 to continue, so a length of 1 or 0 would otherwise mean "finish when the stack is at least 0", which is the same as 2 anyway. The clamp states that plainly. `CoinRunWindow()` clamps at 0f. A window of 0 means `GetCoinTime + 0 > Time.time` is never true, so every coin starts a fresh run and no bonus is ever paid. A negative window would act the same, but clamping keeps the meaning obvious. `CoinRunBonus()` clamps at 0 so that a mistyped negative value cannot take coins away.

The beer, item and coin parts each repeat `GetComponentInChildren<Animator>().Rebind()` followed by `Play(...)`. The beer and item parts also repeat the left-or-right popup choice on `transform.position.x > 0`. The rewritten coin branch needs both again, once for the finish and once for the normal coin. Copying them a fourth and fifth time would spread the behaviour further, so I pull them into `PlayPickupAnimation(string)` and `ShowBonus(InGameBonus.BonusInfo)`. The parameter type is the nested type the enum values already come from, which is probably an enum. The explanatory comments about Rebind and about a block at exactly x = 0 going left move onto those helpers, where they stay true. An `AddCoins(int)` helper adds to `GameCoin` and then `CoinCount`, in the same order as the inline pairs. The item's 100, the run bonus and the per-coin 1 all go through it.

I considered making the beer's 500 score and the item's 100 coins tunable as well, since they are just as hard-coded. I leave them fixed. The popups they show are `E_BONUS_500` and `E_BONUS_100`, so a tuned amount would contradict the number on screen. The run bonus shows `E_BONUS_DOUBLE`, which names no amount, so tuning it cannot mislead the player.

At the defaults, coins at t = 0, 0.3, 0.6, 0.9 and 1.2 behave as before. The stack goes 1, 2, 3, 4. The fifth coin sees a stack of 4 within the window, so the run finishes and pays 5 + 1. That gives 5 + 5 = 10 coins under both the present and the new lines. A coin exactly 0.4 seconds after the previous one does not continue, because the comparison is a strict greater-than, and the new lines keep that.

Now take a block with `coinRunWindow` set to 0.25. The same five coins are each 0.3 apart, so none continues a run. Each coin resets the stack to 1 and the player gets 5 coins and no popup. Take instead `coinRunLength` 3 and `coinRunBonus` 2, with coins at 0, 0.3 and 0.6. The third coin sees a stack of 2, which is at least 3 - 1, so it finishes the run and pays 2 + 1. The total is 1 + 1 + 3 = 5. The present lines have no way to express either setup.

Nothing outside the coin run changes. The beer part still plays "ItemCrop", switches the music on the first beer or plays the double sound after that, shows the 500 popup, turns on the camera wobble, enables `beerEffect`, and adds 500 score and 50 combo. The item part still plays "ItemCrop" and the double sound, shows the 100 popup and adds 100 coins. The order of the three parts and the "Cat" name check stay where they are. `ActivateCoin` and `ActivateFever` are untouched.

A test should fix the equivalence at the defaults. It should cover the five-coin run paying 10, a coin exactly 0.4 seconds later starting a fresh run, and a stale stack of 3 outside the window resetting to 1 rather than finishing. It should also check that the finish leaves both `CoinStack` and `GetCoinTime` at 0 and that the next coin starts at 1. For the new settings, it should cover a shortened run length, a zero window never paying a bonus, a length below 2 acting as 2, and a negative bonus paying nothing extra. A block whose stack arrives above its own length minus one should finish on the next quick coin. Because `Time.time` drives the window, such a test probably runs in play mode with a stand-in sound and bonus manager, or it sets `GetCoinTime` directly relative to the current time.

@@ -5,7 +5,9 @@
  * On contact, each assigned part is handled in turn: beer, then item, then coin. Each plays an
  * animation and a sound, shows a bonus popup on the side given by the block's x position, and adds
  * score or coins to UserManager.Shared. The coin part keeps a run of quick pickups in
- * UserManager.Shared.CoinStack and GetCoinTime, which every block shares.
+ * UserManager.Shared.CoinStack and GetCoinTime, which every block shares. How quick a pickup must
+ * be, how many coins make a run and how many extra coins a finished run pays are set per block in
+ * the inspector; because the run state is shared, blocks in one stage should agree on them.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public GameObject beerEffect;
 
     public int Score;
+
+    //코인 연속 흭득 설정
+    // Seconds after the previous coin within which the next coin continues the run.
+    public float coinRunWindow = 0.4f;
+    // Number of quick coins that complete a run. Values below 2 are treated as 2.
+    public int coinRunLength = 5;
+    // Extra coins paid when a run completes, on top of the usual 1 per coin.
+    public int coinRunBonus = 5;
 
     public void ActivateCoin()
     {
@@ -58,10 +68,7 @@
             //비어 오브젝트가 존재할 때
             if(beerObj != null)
             {
-                // Rebind resets the child Animator so "ItemCrop" starts again from its first frame
-                // even when it was already playing.
-                this.GetComponentInChildren<Animator>().Rebind();
-                this.GetComponentInChildren<Animator>().Play("ItemCrop");
+                PlayPickupAnimation("ItemCrop");
                 // The first beer while isPlayingDuckDown is false switches the background music
                 // and sets the flag. Later beers only play the double sound effect, because the
                 // flag is not cleared here.
@@ -74,16 +81,7 @@
                 {
                     SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_DOUBLE);
                 }
-                // A block right of x = 0 shows its popup on the right; any other block, including
-                // one at exactly 0, shows it on the left.
-                if (this.transform.position.x > 0)
-                {
-                    InGameBonus.Shared.RightAniPlay(InGameBonus.BonusInfo.E_BONUS_500);
-                }
-                else
-                {
-                    InGameBonus.Shared.LeftAniPlay(InGameBonus.BonusInfo.E_BONUS_500);
-                }
+                ShowBonus(InGameBonus.BonusInfo.E_BONUS_500);
                 // Turns the camera wobble on and restarts its timer. The camera object must be
                 // named "Main Camera" and carry MenuStageWobble.
                 GameObject.Find("Main Camera").GetComponent<MenuStageWobble>().RotateState = true;
@@ -99,91 +97,94 @@
 
             if(itemObj != null)
             {
-                this.GetComponentInChildren<Animator>().Rebind();
-                this.GetComponentInChildren<Animator>().Play("ItemCrop");
+                PlayPickupAnimation("ItemCrop");
                 SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_DOUBLE);
-                if (this.transform.position.x > 0)
-                {
-                    InGameBonus.Shared.RightAniPlay(InGameBonus.BonusInfo.E_BONUS_100);
-                }
-                else
-                {
-                    InGameBonus.Shared.LeftAniPlay(InGameBonus.BonusInfo.E_BONUS_100);
-                }
-                UserManager.Shared.GameCoin += 100;
-                UserManager.Shared.CoinCount += 100;
+                ShowBonus(InGameBonus.BonusInfo.E_BONUS_100);
+                AddCoins(100);
             }
 
             if(coinObjs != null)
             {
                 //코인 애니메이션 처리
-                if(UserManager.Shared.CoinStack == 0) //먹은 코인이 없으면
+                // A coin taken within CoinRunWindow() seconds of the previous one, while the stack
+                // is not empty, continues the run; any other coin starts a fresh run at 1.
+                bool continuesRun = UserManager.Shared.CoinStack >= 1 && (UserManager.Shared.GetCoinTime + CoinRunWindow()) > Time.time;
+
+                if(continuesRun && UserManager.Shared.CoinStack >= CoinRunLength() - 1)
                 {
-                    // The first coin of a run plays the coin sound, stamps the pickup time and
-                    // starts the stack at 1.
+                    // The quick coin that brings the run to CoinRunLength() ends it and pays
+                    // CoinRunBonus() extra coins on top of the 1 added below. With the default
+                    // settings (0.4 seconds, 5 coins, 5 extra), coins at t = 0, 0.3, 0.6, 0.9 and
+                    // 1.2 give 5 + 5 = 10 coins.
+                    SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_DOUBLE);
+                    // Both values go back to 0, so the next coin starts a fresh run.
+                    UserManager.Shared.GetCoinTime = 0;
+                    UserManager.Shared.CoinStack = 0; //먹은 코인 리셋
+                    PlayPickupAnimation("GetEffect");
+                    AddCoins(CoinRunBonus()); //추가 코인 지급
+                    ShowBonus(InGameBonus.BonusInfo.E_BONUS_DOUBLE);
+                }
+                else
+                {
                     SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_COIN);
+                    if(!continuesRun)
+                    {
+                        UserManager.Shared.CoinStack = 0; //먹은 코인 리셋
+                    }
                     UserManager.Shared.GetCoinTime = Time.time; //코인흭득 시간 저장
                     UserManager.Shared.CoinStack += 1; //코인 흭득
 
-                    this.GetComponentInChildren<Animator>().Rebind();
-                    this.GetComponentInChildren<Animator>().Play("GetEffect");
-                }
-                else if(UserManager.Shared.CoinStack >= 1 && (UserManager.Shared.GetCoinTime + 0.4f) > Time.time) //먹은 코인이 있으면
-                {
-                    // A coin taken within 0.4 seconds of the previous one continues the run. When
-                    // the stack already holds 4, this fifth quick coin ends the run and pays 5
-                    // extra coins on top of the 1 added below. For example, coins at t = 0, 0.3,
-                    // 0.6, 0.9 and 1.2 give 5 + 5 = 10 coins.
-                    if (UserManager.Shared.CoinStack == 4 && (UserManager.Shared.GetCoinTime + 0.4f) > Time.time)
-                    {
-                        SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_DOUBLE);
-                        // Both values go back to 0, so the next coin takes the CoinStack == 0 path
-                        // as a fresh run.
-                        UserManager.Shared.GetCoinTime = 0;
-                        UserManager.Shared.CoinStack = 0; //먹은 코인 리셋
-                        this.GetComponentInChildren<Animator>().Rebind();
-                        this.GetComponentInChildren<Animator>().Play("GetEffect");
-                        UserManager.Shared.GameCoin += 5;
-                        UserManager.Shared.CoinCount += 5;
-                        //5개의 추가 코인 지급
-                        if (this.transform.position.x > 0)
-                        {
-                            InGameBonus.Shared.RightAniPlay(InGameBonus.BonusInfo.E_BONUS_DOUBLE);
-                        }
-                        else
-                        {
-                            InGameBonus.Shared.LeftAniPlay(InGameBonus.BonusInfo.E_BONUS_DOUBLE);
-                        }
-                    }
-                    else
-                    {
-                        SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_COIN);
-
-                        UserManager.Shared.GetCoinTime = Time.time; //코인흭득 시간을 갱신
-                        UserManager.Shared.CoinStack += 1; //코인 흭득
-
-                        this.GetComponentInChildren<Animator>().Rebind();
-                        this.GetComponentInChildren<Animator>().Play("GetEffect");
-                    }
-                }
-                else
-                {
-                    // This branch runs when the stack is non-zero but the last coin came 0.4
-                    // seconds or more ago. The run restarts at 1 with the current time, just like
-                    // a first coin.
-                    SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_COIN);
-                    UserManager.Shared.CoinStack = 0; //먹은 코인 리셋
-                    UserManager.Shared.GetCoinTime = Time.time; //코인흭득 시간을 갱신
-                    UserManager.Shared.CoinStack += 1; //코인 흭득
-
-                    this.GetComponentInChildren<Animator>().Rebind();
-                    this.GetComponentInChildren<Animator>().Play("GetEffect");
+                    PlayPickupAnimation("GetEffect");
                 }
 
                 // Every coin contact adds 1 to both counters, whichever branch above ran.
-                UserManager.Shared.GameCoin += 1; //코인 흭득 카운트
-                UserManager.Shared.CoinCount += 1;
+                AddCoins(1); //코인 흭득 카운트
             }
         }
     }
+
+    // Length of a coin run, never below 2 so that the first coin of a run cannot also end it.
+    int CoinRunLength()
+    {
+        return Mathf.Max(2, coinRunLength);
+    }
+
+    float CoinRunWindow()
+    {
+        return Mathf.Max(0f, coinRunWindow);
+    }
+
+    int CoinRunBonus()
+    {
+        return Mathf.Max(0, coinRunBonus);
+    }
+
+    // Rebind resets the child Animator so the state starts again from its first frame even when it
+    // was already playing.
+    void PlayPickupAnimation(string stateName)
+    {
+        Animator animator = this.GetComponentInChildren<Animator>();
+        animator.Rebind();
+        animator.Play(stateName);
+    }
+
+    // A block right of x = 0 shows its popup on the right; any other block, including one at
+    // exactly 0, shows it on the left.
+    void ShowBonus(InGameBonus.BonusInfo bonus)
+    {
+        if (this.transform.position.x > 0)
+        {
+            InGameBonus.Shared.RightAniPlay(bonus);
+        }
+        else
+        {
+            InGameBonus.Shared.LeftAniPlay(bonus);
+        }
+    }
+
+    void AddCoins(int amount)
+    {
+        UserManager.Shared.GameCoin += amount;
+        UserManager.Shared.CoinCount += amount;
+    }
 }
